When the server status points to a concrete problem, the user should always be told what it is. Today one bad localized text can prevent that. If a translation is missing or has a broken placeholder, building the message fails with an unrelated error. This happens even when only the general fallback text is faulty and a specific reason is known. One missing text yields no message at all.

Creating this exception should always give a message that still identifies the reason and, where the text takes a host, the host. Messages from intact texts must stay exactly as they are.

CreateMessage looks up a localized text by tag and hands the result straight to string.Format, once for the default message and again in ten of the eleven status branches. That only works while every text exists and every placeholder is well formed. string.Format throws ArgumentNullException when its format is null and FormatException when the format has a stray brace or an index it has no argument for. Texts kept per language are where such slips tend to happen, and here a slip surfaces while the program is already trying to explain another failure.

The default message makes it worse, because it is formatted before any status check runs. A fault in that one text defeats every specific reason, although the branch that would have been chosen has a perfectly good text of its own. The SqlServerNotCheckedYet branch fails differently: it does no formatting, so a missing text throws nothing, and the method simply returns null as the message.

I know of one caller, which creates the exception with "tag_cs_ServerNotAccessible" as the default tag after losing a connection, then copies Message into its error text and its trace. If the constructor throws there, neither assignment happens, and what travels onward is a complaint about a format string. That hides both the lost connection and the check that failed.

Deferring the default message until no branch has matched is the smallest thing the code suggests, but it only protects the branches from the default text. A broken text in a branch would still throw. Wrapping the whole of CreateMessage in one try block is no better, since by then it is no longer clear which tag was being used. The sound place is the single step of turning a tag and a host into a message, so I put that step into a private helper, FormatMessage, and send the default and all ten formatted branches through it. With that in place the early default is harmless for these faults, and it can stay where it is.

The replacement has to keep the reason recognisable. For a missing text I return the tag followed by the host, because a tag such as tag_sncex_InvalidServerId still says what is wrong and tells a maintainer which entry to add. Falling back to the caller's default text would read better but would drop the reason. For a text that cannot be formatted I return the raw text followed by the host, since the sentence is usually still readable. I catch only FormatException, so other failures are not swallowed.

Take host SERVER01 and a status without an initialized certificate, where the certificate text is mistakenly "Server {1} has no certificate". Today string.Format has one argument, cannot fill index 1 and throws FormatException. With the helper the message is "Server {1} has no certificate: SERVER01". If instead every check passes except that ServerId is Guid.Empty, and that text is missing so the lookup gives null, today's result is an ArgumentNullException; afterwards it is "tag_sncex_InvalidServerId: SERVER01".

Two branches need care. The unchecked SQL Server text has no host placeholder and is deliberately not formatted, so it must not go through the helper, where a literal brace would start to matter; it only falls back to its own tag when the lookup gives null. The branch for a stopped SQL Server names status.HostName, not remoteHost, and must keep passing that value, which then also appears in its fallback. An empty text is not null, so it still formats to an empty message as it does today; I leave that alone, because the code cannot tell whether a blank is intended.

Tests should pin down a missing default text combined with a failing status check, a missing text in a formatted branch, a bad placeholder, and the missing unformatted text. They should also confirm that intact texts give the same messages as before, with the status host used for the stopped SQL Server. It still has to be checked how ConsoleResourceMgr.GetString reports an unknown tag; it probably returns null like the standard resource manager. If it throws instead, the missing-text case needs handling there as well, while the placeholder case is covered either way.

@@ -1,7 +1,9 @@
 /*
  * Builds a localized message that says why a server cannot be used yet. The status checks run in a
  * fixed order, and the first one that fails chooses the message. If no status is given, or every
- * check passes, the message from the caller's tag is used.
+ * check passes, the message from the caller's tag is used. A missing text is replaced by its tag,
+ * and a text with broken placeholders is used as it is, so that a faulty translation does not hide
+ * the reason.
  */
 using System;
 using Obvilix.Common.Services;
@@ -29,40 +31,54 @@
 
     private string CreateMessage (string remoteHost, CoreStatus coreStatus, string defaultMessageTag) {
       // The default message takes remoteHost as its only format argument.
-      var message = string.Format (ConsoleResourceMgr.GetString (defaultMessageTag), remoteHost);
+      var message = FormatMessage (defaultMessageTag, remoteHost);
       var status = coreStatus as CoreStatus;
       // A null status keeps the default message.
       if (status != null) {
         if (!status.IsCertificateInitialized) {
           // For example, a status whose certificate is initialized but whose database connection
           // is not configured gets the connection message; no later check is reached.
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerCertificateNotConfigured"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerCertificateNotConfigured", remoteHost);
         } else if (!status.IsDatabaseConnectionConfigured) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerDatabaseConnectionNotConfigured"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerDatabaseConnectionNotConfigured", remoteHost);
         } else if (status.SqlServerStatus == ESqlServerStatus.NotChecked) {
           // This message has no host placeholder, so it is used without formatting.
-          message = ConsoleResourceMgr.GetString ("tag_sncex_SqlServerNotCheckedYet");
+          message = ConsoleResourceMgr.GetString ("tag_sncex_SqlServerNotCheckedYet") ?? "tag_sncex_SqlServerNotCheckedYet";
         } else if (status.SqlServerStatus == ESqlServerStatus.NotRunning) {
           // Uses the host name reported in the status, not remoteHost.
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_SqlServerNotRunning"), status.HostName);
+          message = FormatMessage ("tag_sncex_SqlServerNotRunning", status.HostName);
         } else if (status.EnterpriceDatabaseStatus != EDatabaseStatus.Configured) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerEnterpriseDBNotConfigured"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerEnterpriseDBNotConfigured", remoteHost);
         } else if (status.MembershipDatabaseStatus != EDatabaseStatus.Configured) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerMembershipDBNotConfigured"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerMembershipDBNotConfigured", remoteHost);
         } else if (status.ReportingDatabaseStatus != EDatabaseStatus.Configured) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerReportingDBNotConfigured"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerReportingDBNotConfigured", remoteHost);
         } else if (status.CoreDatabaseVersion == EDatabaseVersion.Older) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerDatabaseVersionOlderThanServer"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerDatabaseVersionOlderThanServer", remoteHost);
         } else if (status.CoreDatabaseVersion == EDatabaseVersion.Newer) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerDatabaseVersionNewerThanServer"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerDatabaseVersionNewerThanServer", remoteHost);
         } else if (status.CoreDatabaseVersion != EDatabaseVersion.UpToDate) {
           // Catches any version value other than Older, Newer and UpToDate.
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_ServerDatabaseVersionMismatch"), remoteHost);
+          message = FormatMessage ("tag_sncex_ServerDatabaseVersionMismatch", remoteHost);
         } else if (status.ServerId.Equals (Guid.Empty)) {
-          message = string.Format (ConsoleResourceMgr.GetString ("tag_sncex_InvalidServerId"), remoteHost);
+          message = FormatMessage ("tag_sncex_InvalidServerId", remoteHost);
         }
       } 
       return message;
+    }
+
+    private static string FormatMessage (string messageTag, string hostName) {
+      var text = ConsoleResourceMgr.GetString (messageTag);
+      if (text == null) {
+        // The tag still names the reason when its text is missing.
+        return messageTag + ": " + hostName;
+      }
+      try {
+        return string.Format (text, hostName);
+      } catch (FormatException) {
+        // The placeholders are broken, but the raw text still tells the reason.
+        return text + ": " + hostName;
+      }
     }
 
     #region fields
